Calling CreateToolBar again on an existing WindowToolBar leaves the earlier toolbar in its grid, where Show and EnableNavigation no longer reach it. A repeated call, for the same or another grid, should leave one toolbar that keeps its current visibility and navigation state.

CreateToolBar is public and also builds the first toolbar, so nothing prevents a second call. Each call assigns a fresh ToolBarTray to _toolTray and adds it to the grid, while the previous tray stays where it was. Show and EnableNavigation work through _toolTray, so they only affect the newest tray. The older one becomes an orphan that still takes up its place in the window and cannot be hidden through this object.

Take a window that calls Show(false), then EnableNavigation(false), then CreateToolBar with the same grid. Under the present lines the grid holds two trays: the old one is Collapsed, and the new one is Visible with its navigation buttons set from the constructor's value, which may well be true. With the new lines the grid holds one tray, Collapsed, and _recordNavigation is false when the buttons are rebuilt. If the toolbar was showing before the second call, today's result is two visible trays, and a later Show(false) collapses just one of them.

I considered returning early when _toolTray already exists, but the method takes a grid, and a caller passing a different one would be silently ignored. Replacing the tray respects that argument. I detach the old tray through its Parent instead of through mainFormGrid, because the two grids can differ. If the tray has already been taken out of its panel, the cast gives null and there is nothing to remove. Visibility can be copied from the old tray, but the enabled state has to be remembered, so EnableNavigation stores its argument in _recordNavigation. That field's summary calls it an initial state, which stops being true and needs rewording.

On the first call _toolTray is null and the tray is Visible, as it is by default, so windows that only use a constructor get the same toolbar. A test should call the method twice with one grid and then with a second grid, checking that exactly one tray remains, in the latest grid, and that a collapsed tray and disabled navigation both survive.

@@ -20,8 +20,8 @@
         private WindowBase _windowBase;
         private Grid _menuGrid;
         /// <summary>
-        /// Initial enabled state of Refresh, Prior and Next; constructors without this argument
-        /// leave it true.
+        /// Enabled state of Refresh, Prior and Next: the constructor argument, or true without
+        /// one, until EnableNavigation is called, and from then on the last value given to it.
         /// </summary>
         private bool _recordNavigation = true;
         /// <summary>
@@ -94,9 +94,20 @@
         /// <param name="mainFormGrid"></param>
         public void CreateToolBar(System.Windows.Controls.Grid mainFormGrid)
         {
-            // Each call creates a new tray and adds it to the grid; _toolTray then refers to the
-            // newest one, which is the tray Show and EnableNavigation act on.
+            // A repeated call replaces the earlier tray: the old one leaves its grid and the new
+            // one takes over its visibility, so Show and EnableNavigation act on the only tray.
+            Visibility trayVisibility = Visibility.Visible;
+            if (_toolTray != null)
+            {
+                trayVisibility = _toolTray.Visibility;
+                Panel oldParent = _toolTray.Parent as Panel;
+                if (oldParent != null)
+                {
+                    oldParent.Children.Remove(_toolTray);
+                }
+            }
             _toolTray = new ToolBarTray();
+            _toolTray.Visibility = trayVisibility;
 
             ToolBar tb = new ToolBar();
             tb.Band = 1;
@@ -171,6 +182,9 @@
         /// <param name="enable"></param>
         public void EnableNavigation(bool enable)
         {
+            // Remembered so that a repeated CreateToolBar starts the buttons in the same state.
+            _recordNavigation = enable;
+
             // Only the first toolbar is searched, and it is the only one CreateToolBar adds. Each
             // item is cast to Control, and both the buttons and the Separator derive from Control.
             foreach (Control item in _toolTray.ToolBars[0].Items)
